The span splitter accepts a StringSplitOptions value but only honours RemoveEmptyEntries. A caller that asks for StringSplitOptions.TrimEntries, alone or together with RemoveEmptyEntries, silently gets untrimmed parts, and whitespace-only parts are not dropped. That differs from string.Split with the same options, so parsing code that moves from strings to spans gets different parts for lines like "a , , b". The enumerator should trim each part when asked, drop parts that are empty after trimming, and give a Remains that follows the same rules.

The constructor of SpanSplitEnumerator reads one flag from the options, RemoveEmptyEntries, and nothing else. MoveNext cuts the next part at the first separator and, when that flag is set, skips empty parts. Remains returns the unread tail and, when the flag is set, trims separators from both ends. TrimEntries never reaches any of this, so passing it through the Split overload that takes options changes nothing. This does not fail loudly: it simply returns different parts than string.Split would for the same input.

The fix has to follow the string.Split rules, because that is what anyone passing these options expects. With TrimEntries each part loses leading and trailing white space. With TrimEntries and RemoveEmptyEntries together, trimming happens first, so a part made only of spaces counts as empty and is skipped. I keep a second readonly bool next to _RemoveEmptyEntries, set from the options in the constructor in the same HasFlag style. In MoveNext the part is trimmed just before the existing empty check, so the order of the two steps is right without any further branching.

Take "a , , b" split on ',' with both flags. Today the parts are "a ", " ", " b": the middle part is not empty, so it survives. After the fix MoveNext yields "a" and then "b". With TrimEntries alone the same input gives "a", "" and "b", as string.Split does. Today it gives the three untrimmed parts.

Remains is harder. Its purpose, according to its comment, is the rest after the current part, cleaned up the same way the parts are. With RemoveEmptyEntries alone the current Trim(_Separators) stays exactly as it is. With TrimEntries alone, trimming white space from the tail is the natural match. With both flags, a single pass of either trim is not enough. After reading "a" from "a, , b", the tail is " , b". Trimming separators does nothing because it starts with a space. Trimming white space and then separators leaves " b". The tail can alternate between separators and white space, so I trim white space and separators in turn until the length stops changing. That yields "b", which is the same result that MoveNext would give. The loop always ends: each round either shortens the span or leaves it unchanged, and an unchanged length stops the loop.

I put this in a small private method rather than a longer expression in the property, because the three cases read more clearly as early returns. I considered building one combined set of separators plus white-space characters and calling Trim once. That would mean listing white space by hand, and it would not match char.IsWhiteSpace, which is what the parameterless Trim uses. The loop reuses the two trims the code already relies on.

One edge case is a separator that is itself white space, such as ' ' with TrimEntries only. There, trimming Remains also removes leading separators, and those separators mark empty parts. string.Split has the same interplay between trimming and white-space separators, so I accept it rather than invent a rule of my own. An empty separator array still makes IndexOfAny return -1, and Trim with no characters trims white space, just as the old Remains already did, so nothing new breaks there.

The comment on Remains currently mentions only empty entries. It has to describe the white-space rule and the combined case as well, or it becomes misleading. Callers that pass only None or RemoveEmptyEntries see no difference: the new flag is false for them, MoveNext skips the trim, and the helper returns exactly what the old expression returned.

Tests should pin down several cases. "a , , b" with TrimEntries alone should give "a", "" and "b". The same input with both flags should give "a" and "b". An input of only spaces with both flags should give no parts at all. Remains after the first MoveNext on "a, , b" with both flags should be "b". Finally, RemoveEmptyEntries alone on " , b" should still keep the leading space, which shows the old path is untouched.

@@ -69,6 +69,7 @@
 {
     private readonly char[] _Separators;
     private readonly bool _RemoveEmptyEntries;
+    private readonly bool _TrimEntries;
     private ReadOnlySpan<char> _Remains;
     private bool _IsEnd;
 
@@ -76,6 +77,7 @@
     {
         _Separators = separators;
         _RemoveEmptyEntries = options.HasFlag(StringSplitOptions.RemoveEmptyEntries);
+        _TrimEntries = options.HasFlag(StringSplitOptions.TrimEntries);
         _Remains = source;
         _IsEnd = false;
         Current = default;
@@ -84,9 +86,25 @@
     public SpanSplitEntry Current { get; private set; }
 
     /// <summary>
-    /// Without empty entries, the rest starts and ends with no separator.
+    /// Without empty entries, the rest starts and ends with no separator; with trimmed entries, it
+    /// starts and ends with no white space. With both, neither is left at its edges.
     /// </summary>
-    public SpanSplitEntry Remains => new(_RemoveEmptyEntries ? _Remains.Trim(_Separators) : _Remains);
+    public SpanSplitEntry Remains => new(TrimRemains());
+
+    private ReadOnlySpan<char> TrimRemains()
+    {
+        ReadOnlySpan<char> remains = _Remains;
+        if (!_TrimEntries) return _RemoveEmptyEntries ? remains.Trim(_Separators) : remains;
+        if (!_RemoveEmptyEntries) return remains.Trim();
+        int length;
+        do
+        {
+            length = remains.Length;
+            remains = remains.Trim().Trim(_Separators);
+        }
+        while (remains.Length != length);
+        return remains;
+    }
 
     public bool MoveNext()
     {
@@ -105,6 +123,7 @@
                 entry = _Remains.Slice(0, index);
                 _Remains = _Remains.Slice(index + 1);
             }
+            if (_TrimEntries) entry = entry.Trim();
             if (_RemoveEmptyEntries && entry.IsEmpty) continue;
             Current = new SpanSplitEntry(entry);
             return true;
